Reading the newest history record for a filter takes repeated boilerplate today. Callers must ask for a DataSet of the most recent records, then check for missing tables and empty results themselves. Provide a direct way to get the single latest matching record, or nothing when none exist.

The only member of this contract documented to return the most recent records is `GetCompareData(int count, string strWhere)`. Its summary says it returns the most recent given number of records. It hands back a raw DataSet. The business layer calls `dal.GetCompareData(count, strWhere)` into a local DataSet and then probably digs the rows out itself. Any caller that only wants the newest reading has to write the same steps each time: pass 1, check that the DataSet is non-null, check that it has a table, check that the table has rows, then take `Tables[0].Rows[0]`. Nothing in the contract says what an empty result looks like, so each caller guards differently or not at all.

Adding a new member to the interface would be the obvious route. It would also force `OledHistroyData`, `SQLCEHistroyData` and `SqlHistroyData` to implement it, and the logic would be identical in all three. A static extension class on `IDALHistoryData`, declared in the same namespace, adds the helper once, leaves every implementation untouched, and is called exactly like an instance method. It only calls `GetCompareData`, which every implementation already provides. I also document the `count` and `strWhere` parameters on `GetCompareData`, so it is clear that a count of 1 means the single newest record. That is what the helper relies on.

Edge cases: an implementation might return null, a DataSet with no tables, or an empty first table. In all three cases the helper returns null, and it does not throw. If a caller passes a null `dal`, the call fails the same way a direct `GetCompareData` call would. `strWhere` is passed through unchanged, so callers build the filter exactly as they do for `GetList` and `Delete`. A test should pin down three things: a populated result yields its first row, an empty table yields null, and a DataSet without tables yields null.

Take `strWhere` for one equipment id with no stored data. Today, `GetCompareData(1, strWhere).Tables[0].Rows[0]` throws an IndexOutOfRangeException because the table has no rows. The helper returns null instead. When the filter matches records, both forms give the same first row of the first table.

@@ -61,9 +61,27 @@
         /// <summary>
         /// 返回最近的一定数量的数据
         /// </summary>
+        /// <param name="count">返回的条数，传 1 时只取最近的一条</param>
+        /// <param name="strWhere">查询条件</param>
         DataSet GetCompareData(int count, string strWhere);
 
         void ConnectInit();
         #endregion
     }
+
+    /// <summary>
+    /// 历史数据访问的便捷扩展
+    /// </summary>
+    public static class HistoryDataExtensions {
+        /// <summary>
+        /// 返回满足条件的最近一条数据，没有数据时返回 null
+        /// </summary>
+        public static DataRow GetLatestRow(this IDALHistoryData dal, string strWhere) {
+            DataSet ds = dal.GetCompareData(1, strWhere);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+    }
 }
